A MNN_MKB_LINK record ties a C_MNN to an MKB code, but the code is only plain text, so any screen or rule asking "does this link apply to diagnosis J45.0?" has to interpret it alone. Let a link answer that question. A category should cover its subcategories, and a block such as J40-J47 should cover every category in it, ends included. Letter case and outer spaces should not matter. Callers also need to know whether a link's text is readable as a code or block, and whether a given string is a single code. Stored text and data entry stay as they are.

The entity pairs a C_MNN reference with two text attributes, and Mkb is one of them. The Mkb property hands back the StringField from the Fields collection and does nothing more, and its comment says plainly that nothing here checks the format. So the class stores a classification code without knowing anything about how such codes relate to each other. The cause of the gap is simply that the hierarchy inside the text is never read.

That hierarchy matters as soon as somebody wants to use a link instead of just displaying it. Suppose Mkb holds J45 and the question is whether the link applies to J45.0. With the present members, the obvious attempt is to compare the field's text with the asked code, and J45 is not equal to J45.0, so the answer is no. The right answer is yes, because J45.0 is a subcategory of J45. Every caller would have to discover and code this rule again.

I put the rule on the entity, in an instance method CoversMkb that takes the asked code and returns a bool. The meaning of the Mkb text belongs to the class that owns the attribute, and the caller should not have to fetch the field and parse it. Leaving the rule in the form is the alternative, but MnnMkbLinkForm only binds MkbDbcTextBox to siaMkb for editing. A rule there would be out of reach for code that works with links and has no form open.

For single codes the comparison is an ordinal prefix test: the asked code must start with the link's own code. This is safe because both strings have already passed the same pattern, which is one letter, two digits and an optional dot with one or two digits. A category always has three characters, so J45 can only be a prefix of codes within J45. A link with J45.0 covers J45.0 and J45.01, but not J45.1. It does not cover J45 either, because the asked category is broader than the link.

Blocks need a different comparison. If Mkb holds J40-J47, I take the first three characters of the asked code and check that they lie between the two ends, both included. For J45.0 the category is J45, which is not below J40 and not above J47, so the result is true. For J48 the result is false. Ordinal order is enough, since the letter comes first and the digits have a fixed width, and it also handles a block that spans letters, such as A00-B99.

Before any matching, both texts are trimmed and converted to upper case with the invariant culture. A link typed as " j45 " therefore behaves like J45, and the user's regional settings cannot alter the result. The block pattern also allows spaces around the hyphen, because J40 - J47 is an easy thing to type. The normalized text is only a local value. Nothing is written back to the field, so the stored text stays exactly as it was entered.

Text that fits neither form gives false. That covers an empty field, a comma-separated list, and a code typed with a Cyrillic letter that merely looks Latin, since the patterns accept only A to Z. Guessing at such text would be worse than refusing it, because a wrong yes here links a drug name to a diagnosis that nobody intended. An asked code that is null, empty or malformed also gives false, and so does an asked block, because the question is about one diagnosis.

A bare false would hide the difference between "this link is about something else" and "this link cannot be interpreted". For that reason I also add HasReadableMkb, which reports whether the text is a single code or a block. The static IsMkbCode serves the other side, so a caller can check the code it is about to ask for. One case remains slightly odd: a reversed block such as J47-J40 has a readable form but covers nothing. I state that in the comment instead of silently swapping the ends.

I considered rejecting bad text at the moment it is entered, and decided against it. Existing records probably contain free text that a strict check would refuse, and the form binds straight to the field, so a new restriction would change data entry for users. Reading the text leniently and reporting when it is unreadable gives callers what they need without that risk. The Mkb property keeps returning the same StringField, and the attribute names and StepString wrappers are unchanged.

The value is read through Fields[aMkb].Value and passed to Convert.ToString, which turns null into an empty string. An unset field therefore takes the ordinary unreadable path and does not raise an exception. The two regular expressions are static readonly fields, so they are built once for the type and do not become part of an instance's state. The only extra import is System.Text.RegularExpressions from the standard library. The new members are methods and not properties, so anything that enumerates the entity's properties finds nothing new.

Two comments have to follow the behaviour. The one on Mkb says that nothing here checks its format, which would mislead once the class does interpret the text. It should say that input remains unchecked and that CoversMkb does the reading. The header should also mention the matching, because it describes what the entity offers. The existing GetInstance overloads need no change, since the question is asked of a link that the caller already has.

Tests should pin the boundaries rather than the easy middle. With Mkb set to J45, J45 and J45.01 are covered, while J46 is not. With J45.0, the broader J45 is not covered. With J40-J47, both J40 and J47.9 are covered, and J39.9 and J48 are not. Lower case and surrounding spaces should give the same answers on either side. An empty field and a list such as J45, J46 should report unreadable text and cover nothing, and IsMkbCode should refuse null, J4 and J40-J47.

@@ -2,10 +2,12 @@
  * Declares the PHARM.MNN_MKB_LINK entity, which pairs a settable C_MNN reference with two text
  * attributes, Mkb and Diagnosis. INDICATIONS also refers to C_MNN, through its own CMnn reference.
  * Values are read from the inherited Fields collection by name. Instances come from the static
- * GetInstance overloads.
+ * GetInstance overloads. CoversMkb tells whether a link applies to a given MKB code, reading Mkb as
+ * a category, a subcategory or a block of categories.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PriteTra;
 using PriteTra.Common;
@@ -40,6 +42,23 @@
 		public const string sClassName = _Entity;
 		#endregion
 
+		#region Mkb notation
+		/// <summary>
+		/// Length of a category: one letter and two digits.
+		/// </summary>
+		private const int MkbCategoryLength = 3;
+
+		/// <summary>
+		/// A single code: a category such as J45, or a subcategory such as J45.0 or J45.01.
+		/// </summary>
+		private static readonly Regex mkbCodeRegex = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?$");
+
+		/// <summary>
+		/// A block: two categories joined by a hyphen, such as J40-J47.
+		/// </summary>
+		private static readonly Regex mkbBlockRegex = new Regex(@"^(?<first>[A-Z][0-9]{2})\s*-\s*(?<last>[A-Z][0-9]{2})$");
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new object bound to PHARM.MNN_MKB_LINK.
@@ -91,13 +110,50 @@
 
 		public StringField Mkb
 		{
-			// Mkb is text in a StringField. Nothing here checks its format.
+			// Mkb is text in a StringField. Nothing here checks its format on input. CoversMkb
+			// reads it as a single code or a block.
 			get { return (StringField)Fields[aMkb]; }
 		}
 
 		public StringField Diagnosis
 		{
 			get { return (StringField)Fields[aDiagnosis]; }
+		}
+		#endregion
+
+		#region Mkb matching
+		/// <summary>
+		/// True when the Mkb text has the form of a single code or of a block. Text of any other
+		/// form covers nothing.
+		/// </summary>
+		public bool HasReadableMkb()
+		{
+			string own = NormalizeMkb(Convert.ToString(Fields[aMkb].Value));
+			return mkbCodeRegex.IsMatch(own) || mkbBlockRegex.IsMatch(own);
+		}
+
+		/// <summary>
+		/// True when this link applies to the given single code. A category covers its
+		/// subcategories, and a block covers all categories between its ends, both included.
+		/// A block with reversed ends covers nothing.
+		/// </summary>
+		public bool CoversMkb(string code)
+		{
+			if (!IsMkbCode(code))
+				return false;
+
+			string asked = NormalizeMkb(code);
+			string own = NormalizeMkb(Convert.ToString(Fields[aMkb].Value));
+			if (mkbCodeRegex.IsMatch(own))
+				return asked.StartsWith(own, StringComparison.Ordinal);
+
+			Match block = mkbBlockRegex.Match(own);
+			if (!block.Success)
+				return false;
+
+			string category = asked.Substring(0, MkbCategoryLength);
+			return string.CompareOrdinal(block.Groups["first"].Value, category) <= 0
+				&& string.CompareOrdinal(category, block.Groups["last"].Value) <= 0;
 		}
 		#endregion
 
@@ -114,6 +170,22 @@
 			// Retrieves an existing object by key through the same routing and casts it to
 			// MNN_MKB_LINK.
 			return apartment == null ? (MNN_MKB_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (MNN_MKB_LINK)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static Mkb helpers
+		/// <summary>
+		/// True when the text is one category or subcategory. Letter case and outer spaces are
+		/// ignored. A block is not a single code.
+		/// </summary>
+		public static bool IsMkbCode(string code)
+		{
+			return mkbCodeRegex.IsMatch(NormalizeMkb(code));
+		}
+
+		private static string NormalizeMkb(string text)
+		{
+			return text == null ? string.Empty : text.Trim().ToUpperInvariant();
 		}
 		#endregion
 
